Channel-type and data-type conversion silently drops flags it has no mapping for. A channel type whose bits match no table entry converts to 0, exactly what an empty type gives, and a partly known type loses the unknown bits without a sign. Callers therefore cannot tell a clean conversion from a lossy one, and a channel may end up treated as the wrong kind of data. Please let callers find out, for either direction, which bits of an input the conversion would ignore. Existing conversion calls and their results must stay as they are.

Both conversions work the same way. They walk chTypeTable, test whether an entry's bits in the input column are all present in the input, and OR the other column of each matching entry into ret. That rule is sensible for flags that only mean something in combination, but it has a quiet side effect: a bit that belongs to no matching entry contributes nothing, and nothing records that it was there. The result is only the union of what did match.

Take a channel type of 0x0200 on its own. The table holds that bit only in combined entries, so no entry containing it matches, ret stays at 0 and dataType comes out as 0. An input of 0 also ends as 0. The caller gets the same answer for "no flags" and for "a flag I could not translate". The data provider helper passes a cast channel type straight into ConvertChTypeToDataType, so a type from some other source can probably reach this code without anyone having checked its bits first.

I want the conversions to keep their signatures and results, because callers already depend on them. Throwing on an unknown bit would turn inputs that work today into failures, and passing unknown bits through would put channel-type bits into a data-type value, where they could mean something else. A separate question that a caller can ask when it cares is the compatible choice: GetUnmappedChTypeBits for one direction and GetUnmappedDataTypeBits for the other. Each returns the leftover bits themselves instead of a bool, since the actual bits are what someone needs in order to decide whether to reject a channel or extend the table.

A tempting shortcut is to convert there and back and compare with the start. I don't trust it. Each direction matches entries on its own column, so nothing in the two loops promises that the return trip restores the input, and a difference would not necessarily mean a dropped bit. ANDing the input with the inverse of every bit in the column is also wrong: it would treat 0x0200 as known simply because some combined entry mentions it, although the conversion ignores it when it stands alone. The check has to collect bits only from entries that really match.

That makes the match rule the thing that must not diverge. If the new checks carried their own copy of the comparison, a later change to one could leave them reporting something different from what the conversions do. So I move the comparison into a small private HasAllBits and have all four loops use it. The expression is the same as today's: a uint ANDed with an int is evaluated as long, and the upper half of the uint operand is zero, so a negative input with the top bit set compares just as before.

With the new methods, 0x0200 still converts to 0, but GetUnmappedChTypeBits returns 0x0200 for it, while 0x0202 returns 0 because a whole entry matches. On the other side, a data type of 0x0800 alone comes back as 0x0800 and 0x0802 gives 0. An input of 0 returns 0 in both, since there is no bit to lose. The collected bits are cast to int before being inverted, the same kind of reinterpretation the conversions already apply to ret, so the top bit is handled like any other.

The table's comment says that both conversions read it. That now understates who depends on a row, so I widen it to include the checks. Its remark about row order still holds, because the checks only OR as well.

A test should pin down the pairs above in both directions, an input of 0, an input with the top bit set, and a mix of a mapped and an unmapped flag where only the unmapped one is returned. It should also compare the conversion results for a spread of inputs with today's values, so that moving the comparison is shown to be neutral. No caller uses the new answer yet; whether the data provider should refuse or merely note such a channel is a decision for that code.

@@ -198,8 +198,8 @@
         }
 
         /// <summary>
-        /// Both conversions read this one table, so a change to a row affects both directions. Row
-        /// order doesn't matter, because matches are only ORed together.
+        /// Both conversions and both unmapped-bit checks read this one table, so a change to a row
+        /// affects them all. Row order doesn't matter, because matches are only ORed together.
         /// </summary>
         private static ChTypePair[] chTypeTable = new ChTypePair[]
         {
@@ -229,7 +229,7 @@
             int count = chTypeTable.Length;
             for (int i = 0; i < count; i++)
             {
-                if ((chTypeTable[i].chType & chType) == chTypeTable[i].chType)
+                if (HasAllBits(chType, chTypeTable[i].chType))
                 {
                     ret |= chTypeTable[i].dataType;
                 }
@@ -251,13 +251,54 @@
             int count = chTypeTable.Length;
             for (int i = 0; i < count; i++)
             {
-                if ((chTypeTable[i].dataType & dataType) == chTypeTable[i].dataType)
+                if (HasAllBits(dataType, chTypeTable[i].dataType))
                 {
                     ret |= chTypeTable[i].chType;
                 }
             }
 
             chType = (int)ret;
+        }
+
+        /// <summary>
+        /// Returns the bits of chType that ConvertChTypeToDataType ignores, or 0 if it uses them
+        /// all. A bit counts as used only if a whole entry holding it matches, so 0x0200 alone is
+        /// returned while 0x0202 gives 0.
+        /// </summary>
+        public static int GetUnmappedChTypeBits(int chType)
+        {
+            uint used = 0;
+            foreach (ChTypePair pair in chTypeTable)
+            {
+                if (HasAllBits(chType, pair.chType))
+                {
+                    used |= pair.chType;
+                }
+            }
+            return chType & ~(int)used;
+        }
+
+        /// <summary>
+        /// Returns the bits of dataType that ConvertChTypeToPacket ignores, by the same rule:
+        /// 0x0800 alone is returned while 0x0802 gives 0.
+        /// </summary>
+        public static int GetUnmappedDataTypeBits(int dataType)
+        {
+            uint used = 0;
+            foreach (ChTypePair pair in chTypeTable)
+            {
+                if (HasAllBits(dataType, pair.dataType))
+                {
+                    used |= pair.dataType;
+                }
+            }
+            return dataType & ~(int)used;
+        }
+
+        // The one match rule, shared so that the checks always agree with the conversions.
+        private static bool HasAllBits(int input, uint entryBits)
+        {
+            return (entryBits & input) == entryBits;
         }
     }
 }
